Saving the authority settings overwrites Authority.json in place, so a save cut short by a crash, power loss or full disk leaves a half-written or empty file. The next start then either fails on first use of the settings or runs with none at all, and every configured authority set is lost. A save should never cost us the last good settings: an interrupted one must leave something complete, and a damaged file should lead to the previous saved settings being used, with the program able to tell that this happened. Extra files beside Authority.json are fine. Its format stays unchanged, a missing file still means defaults, and damage with nothing to recover from behaves as today.

The authority settings live in one JSON file, and that file is the only durable copy. SaveSettingInfo opens it with a StreamWriter whose append argument is false, which truncates the old content the moment the file is opened. From then until the writer is closed, the disk holds either nothing or a prefix of the new text. If the process dies in that window, or the disk fills up, the previous settings are already gone and the new ones have not arrived.

The loading side makes this worse. The static constructor reads the file and passes the text straight to JsonConvert.DeserializeObject with nothing around it. An exception there leaves a static constructor, so the runtime wraps it in a TypeInitializationException and the class stays unusable for the life of the process. Restarting does not help, because the damaged file is still there and the same thing happens again.

Take a concrete case. Suppose the file ends up as {"AuthoritySets":[{"LoginType":"Ad and stops there. Under the present lines the deserializer throws a JsonException for the unfinished text and nothing in the class can be used. Under the new lines that exception sends the loader to the backup file, and if the backup holds two complete sets, AuthorityInfo starts with those two sets.

The second case is quieter. If the write stops right after truncation, the file exists but is empty. ReadToEnd gives an empty string, DeserializeObject returns null for it, and AuthorityInfo becomes null without any error. The authority dialog reads the sets through a null-conditional access, so it simply finds nothing to match. I therefore treat a null result as damage too, and the backup is tried in the same way.

For the write, the approach I prefer is to put the complete text in a temporary file beside the real one, and only then swap it in. File.Replace does the swap and moves the outgoing file to the backup name in one call, so the backup is a file that was the live settings a moment earlier. Writing the backup as a second copy of the new text would be simpler, but it would double the writing and still need the same care about ordering.

The writer now sits on a FileStream so that I can call Flush(true) before the swap. StreamWriter.Flush alone hands the bytes to the operating system, and after a power cut the renamed file could still have missing content. The encoding remains Encoding.UTF8 on a stream starting at position zero, so the bytes, including the byte order mark, are what the present writer produces. The tests save, deserialize the stored JSON and look a set up by its ID, and that round trip keeps working.

There is a trap in rotating the backup. If the program has just recovered from the backup, the live file is still the damaged one, and an ordinary save would push that damaged file over the only good copy. I keep a settingDamaged flag, set whenever the loader has to turn to the backup, and while it is set the save passes null as the backup name. File.Replace then discards the damaged file and leaves the backup alone. Once a save has gone through, the flag clears and rotation resumes.

I considered repairing the live file during loading by copying the backup over it. That puts writes into a path that is only supposed to read, and if the copy failed I would need the flag anyway. Leaving the damaged file in place until the next real save costs nothing: another start before then just recovers again in the same way.

Only content problems should trigger recovery from the live file. If it is locked by another process or access is denied, the text may be perfectly good, and silently using older settings would be wrong, particularly since a later save would overwrite the newer ones. So LoadSettingInfo catches JsonException and lets I/O exceptions leave as they do now. For the backup I am more lenient: any failure to read it counts as having no backup, because it is only a second chance.

When nothing can be recovered, I keep the present outcomes. Malformed text with no usable backup rethrows the original exception, and an empty file with no usable backup still yields null. Falling back to fresh defaults there would be tempting, but it would turn a visible failure into an apparently normal start with no authority sets, and nobody asked for that.

A missing live file keeps its meaning as well: the constructor creates defaults and saves them, even if a backup exists, so deleting the file remains a way to start over. That has a consequence for the save. When there is no live file, the temporary file is moved into place and any leftover backup is deleted, otherwise later damage could bring back settings from before the reset. I move first and delete second, so there is a complete live file before the old copy goes.

Serialization also moves inside saveLock. At present two threads can each build their text before taking the lock, and the one holding the older text can write last. With rotation that would leave the newer state in the backup and the older one live, which is exactly backwards. Building the text under the lock means the last save to enter it is also the one that stays. Failures still go through the same catch, so callers get false and a message as before.

Recovered settings are one save behind, and whoever operates the program ought to be able to learn that. LoadedFromBackup is a public read-only property, true only when the backup actually supplied the settings, and it stays as set for the rest of the run. I do not show any message from here, since this class has no user interface. One practical difference is that saving now needs permission to create files in the program's directory, where before an existing writable file was enough.

A test should pin down the disk states rather than the helper methods. After two saves, the backup should parse and hold the state from the first. Because loading happens in a static constructor, the recovery cases probably need a separate process or load context per case: truncated file with a good backup, empty file with a good backup, truncated file with none, and missing file with a stale backup. One more matters most: recover, save once, and check that the backup still parses.

@@ -1,8 +1,10 @@
 /*
  * Keeps the program's authority settings in a JSON file beside the executable and exposes them
  * through a static AuthorityInfo instance. The static constructor runs before first use: it
- * deserializes the file if present, otherwise creates default settings and writes them out through
- * SaveSettingInfo. Each AuthoritySet carries a login type, password, item list and ten byte
+ * deserializes the file if present, turning to the backup copy beside it when the content is
+ * damaged, otherwise creates default settings and writes them out through SaveSettingInfo. A save
+ * completes a temporary file first and then swaps it in, keeping the previous file as the backup.
+ * Each AuthoritySet carries a login type, password, item list and ten byte
  * buffers, and AuthorityInfo reports whether any set lists a given item. EncryptData turns a
  * string into a hyphenated MD5 hex digest.
  */
@@ -24,32 +26,56 @@
         private const string SETTINGFILE = "Authority.json";
 
         /// <summary>
+        /// Suffix of the file that holds the previously saved settings
+        /// </summary>
+        private const string BACKUPSUFFIX = ".bak";
+
+        /// <summary>
+        /// Suffix of the file a save is written to before it is swapped in
+        /// </summary>
+        private const string TEMPSUFFIX = ".tmp";
+
+        /// <summary>
         /// 程序设置
         /// </summary>
         public static AuthorityInfo AuthorityInfo = null;
 
         /// <summary>
+        /// True when the settings file was damaged at startup and the previously saved settings
+        /// were loaded instead.
+        /// </summary>
+        public static bool LoadedFromBackup { get; private set; }
+
+        /// <summary>
         /// 程序设置文件路径
         /// </summary>
         private static string SettingPath;
 
+        private static string BackupPath;
+
+        private static string TempPath;
+
         /// <summary>
         /// 保存文件锁
         /// </summary>
         private static object saveLock;
 
+        /// <summary>
+        /// Set while the settings file on disk is known to be damaged, so that the next save does
+        /// not move it over a good backup.
+        /// </summary>
+        private static bool settingDamaged;
+
         static AuthorityHelper()
         {
             SettingPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTINGFILE);
+            BackupPath = SettingPath + BACKUPSUFFIX;
+            TempPath = SettingPath + TEMPSUFFIX;
             saveLock = new object();
             if (File.Exists(SettingPath))
             {
                 //优先读取本地配置文件
-                using (StreamReader sr = new StreamReader(path: SettingPath, encoding: Encoding.UTF8))
-                {
-                    string json = sr.ReadToEnd();
-                    AuthorityInfo = JsonConvert.DeserializeObject<AuthorityInfo>(json);
-                }
+                AuthorityInfo = LoadSettingInfo();
             }
             else
             {
@@ -59,6 +85,60 @@
                 SaveSettingInfo(out string eMsg);
             }
         }
+
+        /// <summary>
+        /// Reads the settings file, or the backup when the file is empty or not valid JSON. I/O
+        /// errors on the settings file are passed on, since its content may be intact.
+        /// </summary>
+        private static AuthorityInfo LoadSettingInfo()
+        {
+            AuthorityInfo info;
+            try
+            {
+                // An empty file deserializes to null instead of throwing.
+                info = ReadSettingFile(SettingPath) ?? ReadBackupFile();
+            }
+            catch (JsonException)
+            {
+                info = ReadBackupFile();
+                if (info == null)
+                {
+                    throw;
+                }
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the previously saved settings, or null when there is no usable backup.
+        /// </summary>
+        private static AuthorityInfo ReadBackupFile()
+        {
+            settingDamaged = true;
+            AuthorityInfo info = null;
+            if (File.Exists(BackupPath))
+            {
+                try
+                {
+                    info = ReadSettingFile(BackupPath);
+                }
+                catch (Exception)
+                {
+                    // A backup that cannot be read counts as no backup.
+                }
+            }
+            LoadedFromBackup = info != null;
+            return info;
+        }
+
+        private static AuthorityInfo ReadSettingFile(string path)
+        {
+            using (StreamReader sr = new StreamReader(path: path, encoding: Encoding.UTF8))
+            {
+                return JsonConvert.DeserializeObject<AuthorityInfo>(sr.ReadToEnd());
+            }
+        }
+
         public static string EncryptData(string input)
         {
             // Each of the 16 hash bytes becomes two uppercase hex digits, joined by 15 hyphens
@@ -69,23 +149,18 @@
 
         /// <summary>
         /// 保存程序配置
+        /// An interrupted save leaves the previous settings recoverable at the next start.
         /// </summary>
         public static bool SaveSettingInfo(out string error)
         {
             error = "";
             try
             {
-                // Serialization happens outside the lock; only the file write is serialized
-                // between threads, and the file is overwritten rather than appended to.
-                string json = JsonConvert.SerializeObject(AuthorityInfo);
+                // Serializing inside the lock keeps an older snapshot from being written after a
+                // newer one.
                 lock (saveLock)
                 {
-                    using (StreamWriter writer = new StreamWriter(SettingPath, false, Encoding.UTF8))
-                    {
-                        writer.Write(json);
-                        writer.Flush();
-                        writer.Close();
-                    }
+                    WriteSettingFile(JsonConvert.SerializeObject(AuthorityInfo));
                 }
             }
             catch (Exception ex)
@@ -94,6 +169,33 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the text to the temporary file and swaps it in. Call with saveLock held.
+        /// </summary>
+        private static void WriteSettingFile(string json)
+        {
+            using (FileStream stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // The content has to be on the disk before the file takes over the real name.
+                stream.Flush(true);
+            }
+            if (File.Exists(SettingPath))
+            {
+                // Without a backup name the damaged file is dropped and the backup stays as it is.
+                File.Replace(TempPath, SettingPath, settingDamaged ? null : BackupPath);
+            }
+            else
+            {
+                // A backup without a settings file predates a reset and must not come back later.
+                File.Move(TempPath, SettingPath);
+                File.Delete(BackupPath);
+            }
+            settingDamaged = false;
         }
     }
 
